The base class for our cmdlets turns servers into a list of connections in two different ways: one for the Server parameter, another for the default servers. The Server path is also deeply nested, and both it and the lookup of the client for a connection start from a null local that is filled in only on some branches. That makes it hard to see when the result is null. Please simplify this so there is one rule for turning servers into connections and the null cases are obvious. Behaviour must stay exactly the same for every cmdlet.

The class has to answer two related questions before a cmdlet can do anything: which connections it runs against, and which client belongs to each of them. ConnectionListFromParameter answers the first from a property called Server, TryGetDefaultConnectionList answers it from the default servers, and the sealed DoWork answers the second. All three are short, yet the first and the last are harder to follow than their job deserves.

In ConnectionListFromParameter the result starts as null and is assigned only inside two nested ifs. Three separate conditions lead to null: there is no Server property, its value is null, or its type is not one that IsVIConnectionParameter accepts. None of these is stated as an outcome; I have to notice that connections was never touched. The innermost part then picks between casting the value to VIConnection[] and wrapping it in a new array, based on the declared property type, and feeds the result to a List constructor.

TryGetDefaultConnectionList ends up with the same kind of list by another route, Cast<VIConnection>() followed by ToList(). So the class has two spellings of one conversion, and anyone changing how servers become connections has to find both. I want a single private helper, ToConnectionList, that accepts either one server or an array of servers and returns the list. Both paths call it, and the choice between single and array lives there only.

The helper takes an object, because that is what reflection hands back from GetValue. It asks whether the value is an Array, wraps it in a one-element array if not, and applies Cast and ToList. Looking at the value instead of the declared type gives the same answer here: a property declared as an array can only hold an array or null, and null has already been turned away, while a property declared as OMServer cannot hold an array. An alternative is to pass the PropertyInfo along and keep testing PropertyType.IsArray, but the default path has no PropertyInfo, so that would keep the two routes apart.

Take a cmdlet whose Server is a single OMServer, s1. Today IsArray is false, the value is wrapped as a VIConnection array of one, and the list is [s1]. With the helper, s1 is not an Array, it is wrapped in an object array of one, and Cast yields [s1] again. For an array property holding s1 and s2, today the whole array is cast to VIConnection[] and copied, giving [s1, s2]; with the helper the array is used as it is and gives [s1, s2] in the same order. An empty array gives an empty list in both cases, not null, and that matters if the base class treats null as the sign to use the defaults, as the comment in the getter suggests.

The getter itself becomes two guards that return null, followed by the conversion. I could fold all three conditions into one guard by checking the type before reading the value, and it would be shorter still. I prefer to keep the present order: today the Server getter runs even when its type is then rejected, and a property getter can in principle do work or throw. Keeping the read first costs one more guard and leaves nothing to argue about.

For the default servers, the null or empty case is handled before the conversion by ThrowNotConnectedError, which according to the comment there throws. I rely on that, since the helper would wrap a null in a one-element list where Cast would have thrown. The value has a Length and is probably an array, so the helper takes its array path and the resulting list is the same. The comment speaks of a cast below, which will no longer stand in that method, so it should speak of the conversion instead.

In the sealed DoWork the client also begins as null and is filled in when the connection is not null. The comment explaining what happens for a null connection sits inside the branch that runs only when there is one, which is misleading. A single conditional expression states both outcomes together, with the comment above it. A null connection still passes a null client to the other DoWork, and a real one still goes through GetClientByConnectionId with connection.Id.

None of this touches what derived cmdlets depend on. DisconnectOMServer and others override the DoWork that takes an OMClient, and that method keeps receiving the same arguments. The helper is private, so it adds nothing to the surface they inherit, and the accessibility of the existing members does not move.

A test should use small cmdlet subclasses to pin the outcomes of ConnectionListFromParameter: null without a Server property, null for a null value, null for a Server of an unrelated type such as string, one entry for a single server, both entries in order for an array of two, and an empty list for an empty array. An array containing a null entry is worth including too, because that entry stays in the list today and Cast to a reference type lets it through as well. For the client step, one case with a null connection is enough to show that the override receives a null client.

@@ -27,26 +27,21 @@
       {
          get
          {
-            List<VIConnection> connections = null;
             // The property is found by the name "Server"; any other name falls back to the default
             // connections.
             var parameter = GetType().GetProperty("Server");
-
-            if (parameter != null)
+            if (parameter == null)
             {
-               object value = parameter.GetValue(this, null);
-
-               if ((value != null) && IsVIConnectionParameter(parameter))
-               {
-                  // Server may be a single OMServer or an array of them.
-                  connections = new List<VIConnection>(
-                     parameter.PropertyType.IsArray
-                        ? (VIConnection[])value
-                        : new[] { (VIConnection)value });
-               }
+               return null;
             }
 
-            return connections;
+            object value = parameter.GetValue(this, null);
+            if (value == null || !IsVIConnectionParameter(parameter))
+            {
+               return null;
+            }
+
+            return ToConnectionList(value);
          }
       }
 
@@ -69,13 +64,13 @@
       protected override List<VIConnection> TryGetDefaultConnectionList()
       {
          var defaultOmServers = PSSession.ConnectionManager.GetDefaultSeversFromPSVariable(this.SessionState);
-         // Throws when nothing is connected, so the cast below never runs on null.
+         // Throws when nothing is connected, so the conversion below never runs on null.
          if (defaultOmServers == null || defaultOmServers.Length == 0)
          {
             MessageHelper.ThrowNotConnectedError();
          }
 
-         return defaultOmServers.Cast<VIConnection>().ToList();
+         return ToConnectionList(defaultOmServers);
       }
 
       /// <summary>
@@ -85,12 +80,10 @@
       /// </summary>
       protected sealed override List<TaskInterop> DoWork(VIConnection connection, List<VIObjectCoreInterop> moList)
       {
-         OMClient client = null;
-         if (connection != null)
-         {
-            // When the connection is null, the client stays null and is passed on as is.
-            client = OMCommandsComponentImpl.OMCoreComponentService.ClientManager.GetClientByConnectionId(connection.Id);
-         }
+         // When the connection is null, the client is null too and is passed on as is.
+         OMClient client = connection == null
+                              ? null
+                              : OMCommandsComponentImpl.OMCoreComponentService.ClientManager.GetClientByConnectionId(connection.Id);
 
          return DoWork(client, moList);
       }
@@ -105,6 +98,18 @@
                                 : parameter.PropertyType;
 
          return typeof(V4Types.OMServer).IsAssignableFrom(parameterType);
+      }
+
+      /// <summary>
+      /// Converts a single server or an array of servers to a list of connections, keeping their order.
+      /// The argument must not be null.
+      /// </summary>
+      private static List<VIConnection> ToConnectionList(object servers)
+      {
+         // A single server is handled as an array of one.
+         var items = servers as Array ?? new[] { servers };
+
+         return items.Cast<VIConnection>().ToList();
       }
 
       Func<object, object, bool> TestClientSideFilter;
